Bringing a chat contact into a listen-together room is manual today: you copy the six-character code, find the person and paste it, and they retype it into the room overlay. The direct-message list should let me invite a contact to my room, starting one if I have none, and let the person invited join straight from that conversation. Pressing the listen-together button while in a room must show that room, not the empty state. Moving to another room should leave the old one, and repeated clicks must not start a second room or a second request.

The chat and the listening room live side by side in this class but do not know about each other. A conversation button has one action, a click that calls `StartDmWithUser`, and a room code leaves the program only through the clipboard handler. On the other side, `ListenRoomJoin_Click` accepts a code only from `ListenRoomCodeInput`. Everything needed to carry a code between two people already exists here, so the gap is the connection between the two halves.

There is also a plain fault that the feature would run into at once. `ListenTogether_Click` always calls `UpdateListenRoomPanel(null)`, whatever `_listenRoomCode` holds. If I create room AB12CD, close the overlay and press the button again, the panel is handed null, the same value the leave handler passes after clearing the session. A room started from the chat list would be worse off, because its owner may never have had the overlay open and would meet the no-room state on the first visit.

I put the invitation in a context menu on each conversation. The buttons are built in code, so `ContextFlyout` fits without any markup change, and the ordinary click keeps its meaning. A visible button in every row would compete with the unread badge or the time for the last column. The cost is that a right-click menu is harder to discover, which I accept for a secondary action.

The invitation travels as an ordinary direct message, sent through `ChatService.SendDmMessageAsync` with no track. I considered a dedicated message type, but that would touch the service and whatever stores messages. Plain text with a fixed marker, "Код комнаты: ", followed by the code stays readable to anyone, and a person who never opens the menu can still type the code by hand. Writing and reading share one constant, so the two sides cannot drift apart.

Reading is deliberately strict. `ReadListenRoomInvite` looks for the marker, takes the run of letters and digits after it, and accepts the result only when it is six characters long. A message ending in "Код комнаты: AB12CD" yields AB12CD. One ending in "Код комнаты: AB12" yields null, and so does a message without the marker, in which case the menu has only the invite entry. Six is the length the join handler already insists on, so I give it one name and use it in both places.

The join entry comes from the last message of the conversation only. If the person writes something after the invitation, the entry goes away, and the code has to be typed as before. Scanning the history would mean loading messages for every row, which is too much for a menu. The last message may also be my own invitation; the entry is collapsed while its code equals `_listenRoomCode`, and after I leave that room it simply offers a way back in.

The labels have to be right at the moment the menu opens, not when the row is built. A row can be drawn before a room exists and opened after one does. So the text is set in the `Opening` handler: with no room it says that a room will be created, and with room AB12CD active it names that code. This matters because inviting someone without a room makes me a host, and I want that stated before the click.

`InviteToListenRoomAsync` reuses the current room when there is one, as host or as guest, since the clipboard handler does not restrict sharing to hosts either. Otherwise it creates one first. If creation fails, a toast shows the service's error and nothing is sent. If creation succeeds and the message fails, the room stays active, so another attempt goes to the same code. On success the conversation is opened, so the sender sees what went out. The overlay is not raised in this path, because it would get in the way of the chat.

Joining from an invitation makes it easy to move from one room to another, and that exposes a second weakness. The present create and join handlers go straight to `ActivateListenRoom`, which overwrites `_listenRoomCode`; the previous room is never told. With QWE123 active and AB12CD accepted, no leave request for QWE123 is made. `EnterListenRoomAsync` remembers the earlier code, activates the new room, and then calls `LeaveRoomAsync` for the earlier one if the codes differ.

The order there is intentional. Leaving first would cost me my room whenever the new code turns out to be wrong or expired. Activating first also means `_listenRoomCode` never points at a room I have already left. Joining the room I am already in sends the request as now, and equal codes skip the leave. `LeaveRoomAsync` takes a code, so it probably has no effect beyond that room, but this should be checked in the service. A host who moves probably ends the old room for its guests as well.

Room requests must not overlap. At present two quick presses on create make two calls, and whichever answer arrives last wins. Leaving has a nastier variant: a leave still in flight could clear a session that a finished join has just set up. One flag, `_listenRoomRequestPending`, covers create, join, leave and invite, and is reset in a `finally` block so an exception cannot lock the feature. Join and invite say that an earlier request is still running; create and leave just ignore the extra click. Typing a code and accepting an invitation both go through `JoinListenRoomByCodeAsync`.

To reopen the overlay properly I keep the room passed to `ActivateListenRoom`. That value alone is not proof of an active session, because other code may end one, probably through `ClearListenRoomSession`. So it is used only when its `Code` equals `_listenRoomCode`, and otherwise the overlay falls back to null as today. The member list in it may be old, so reopening sets `_listenRoomLastMemberRefreshUtc` to `DateTime.MinValue`, which should make the next refresh due at once. How the periodic sync reads that field still has to be confirmed.

Signed-out behaviour stays as it is for the button: the panel gets null and the sign-in prompt is written. An invitation attempted while signed out shows a toast, and accepting one opens the overlay with the prompt and sends nothing. A conversation without a peer gets no menu, just as it has no click action. `ActivateListenRoom` gains an optional argument that defaults to showing the overlay, so a call with two arguments means what it means now. The host and guest status sentences keep their wording, now shared with the reopened overlay.

Tests should first pin the text format: a built invitation reads back to the same code, a lower-case code comes back upper-cased, and a short code, a seven-character code or a missing marker gives null. Beyond that, with a stand-in service, I would check that accepting AB12CD while in QWE123 makes one join and then one leave for QWE123, and that a failed join makes no leave. Two quick create clicks should give one creation. By hand, I would close and reopen the overlay in a room, once as host and once as guest.

@@ -6,7 +6,9 @@
  * attached with the attach button stays in _chatAttachedTrack until it is sent or removed.
  * Listen-together rooms are created or joined through ListenTogetherService. ActivateListenRoom
  * then resets the per-room sync fields and sets FollowListenRoom, so only non-hosts follow the
- * room's playback.
+ * room's playback. A conversation's context menu sends the room code as a direct message, or joins
+ * the room named in the conversation's last message. BuildListenRoomInvite writes that message and
+ * ReadListenRoomInvite reads the code back.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,17 @@
 
 public sealed partial class MainWindow
 {
+    // An invitation is an ordinary direct message with the room code right after this marker. The
+    // receiving side searches for the same text.
+    private const string ListenRoomInviteMarker = "Код комнаты: ";
+    private const int ListenRoomCodeLength = 6;
+
+    // The room last passed to ActivateListenRoom. It is current only while its code equals
+    // _listenRoomCode.
+    private ListenTogetherService.ListenRoomState? _listenRoomOverlayState;
+    // True while a create, join, leave or invite request is running, so that they never overlap.
+    private bool _listenRoomRequestPending;
+
     private void UpdateDmConversationsUi()
     {
         // Both panels are used below, so the method does nothing when either one is null.
@@ -171,7 +184,8 @@
 
             panel.Content = grid;
             // The peer is copied into a local so each lambda holds its own conversation's peer. A
-            // conversation without a peer still gets a button, but clicking it does nothing.
+            // conversation without a peer still gets a button, but clicking it does nothing and it
+            // has no context menu.
             var peer = conv.Peer;
             if (peer != null)
             {
@@ -179,10 +193,45 @@
                 {
                     StartDmWithUser(peer.Id, peer.Name, peer.Role);
                 };
+                panel.ContextFlyout = BuildDmConversationMenu(peer.Id, peer.Name, peer.Role, conv.LastMessage?.Text);
             }
 
             DmConversationsPanel.Children.Add(panel);
         }
+    }
+
+    /// <summary>
+    /// Builds the context menu of one conversation: inviting the peer to a listen-together room
+    /// and, when the last message is an invitation, joining the room it names.
+    /// </summary>
+    private MenuFlyout BuildDmConversationMenu(string peerId, string peerName, string peerRole, string? lastMessageText)
+    {
+        var menu = new MenuFlyout();
+
+        var inviteItem = new MenuFlyoutItem();
+        inviteItem.Click += async (s, e) => await InviteToListenRoomAsync(peerId, peerName, peerRole);
+        menu.Items.Add(inviteItem);
+
+        var joinItem = new MenuFlyoutItem();
+        var invitedCode = ReadListenRoomInvite(lastMessageText);
+        if (invitedCode != null)
+        {
+            joinItem.Text = "Войти в комнату " + invitedCode;
+            joinItem.Click += async (s, e) => await JoinListenRoomFromInviteAsync(invitedCode);
+            menu.Items.Add(joinItem);
+        }
+
+        // The room can change after the row is built, so both items are adjusted on each opening.
+        menu.Opening += (s, e) =>
+        {
+            inviteItem.Text = string.IsNullOrWhiteSpace(_listenRoomCode)
+                ? "Создать комнату и пригласить"
+                : "Пригласить в комнату " + _listenRoomCode;
+            joinItem.Visibility = string.Equals(invitedCode, _listenRoomCode, StringComparison.OrdinalIgnoreCase)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        };
+        return menu;
     }
 
     /// <summary>
@@ -459,14 +508,28 @@
     }
 
     /// <summary>
-    /// The overlay opens with the no-room state. Signed-out users still see it, with a prompt to
-    /// sign in written into the status line.
-    /// </summary>
-    private void ListenTogether_Click(object sender, RoutedEventArgs e)
-    {
-        // Show overlay
+    /// Opens the listen-together overlay from its button.
+    /// </summary>
+    private void ListenTogether_Click(object sender, RoutedEventArgs e) => ShowListenRoomOverlay();
+
+    /// <summary>
+    /// The overlay opens on the room this client is in, or on the no-room state when there is none.
+    /// Signed-out users still see it, with a prompt to sign in written into the status line.
+    /// </summary>
+    private void ShowListenRoomOverlay()
+    {
+        // A remembered room whose code is no longer the active one belongs to an ended session.
+        var room = AuthService.IsSignedIn && _listenRoomOverlayState?.Code == _listenRoomCode
+            ? _listenRoomOverlayState
+            : null;
         ListenRoomOverlay.Visibility = Visibility.Visible;
-        UpdateListenRoomPanel(null);
+        UpdateListenRoomPanel(room);
+        if (room != null)
+        {
+            // The remembered member list may be old, so the next refresh is made due at once.
+            _listenRoomLastMemberRefreshUtc = DateTime.MinValue;
+            ListenRoomStatusText.Text = ListenRoomRoleStatus(_listenRoomIsHost);
+        }
         if (!AuthService.IsSignedIn)
         {
             ListenRoomStatusText.Text = "Для совместного прослушивания войди в аккаунт soundy.";
@@ -495,17 +558,26 @@
             ListenRoomStatusText.Text = "Сначала войди в аккаунт soundy.";
             return;
         }
+        if (_listenRoomRequestPending) return;
         ListenRoomStatusText.Text = "Создаю комнату…";
 
-        // A failed result or a missing room shows the service's error text, and the overlay stays
-        // in its previous state.
-        var result = await ListenTogetherService.CreateRoomAsync();
-        if (!result.Ok || result.Room == null)
-        {
-            ListenRoomStatusText.Text = result.Error;
-            return;
-        }
-        ActivateListenRoom(result.Room, true);
+        _listenRoomRequestPending = true;
+        try
+        {
+            // A failed result or a missing room shows the service's error text, and the overlay
+            // stays in its previous state.
+            var result = await ListenTogetherService.CreateRoomAsync();
+            if (!result.Ok || result.Room == null)
+            {
+                ListenRoomStatusText.Text = result.Error;
+                return;
+            }
+            await EnterListenRoomAsync(result.Room, true);
+        }
+        finally
+        {
+            _listenRoomRequestPending = false;
+        }
     }
 
     private async void ListenRoomJoin_Click(object sender, RoutedEventArgs e)
@@ -518,23 +590,45 @@
         // The code is trimmed and upper-cased, so " ab12cd " becomes "AB12CD", and it must then be
         // exactly six characters long.
         var code = (ListenRoomCodeInput.Text ?? "").Trim().ToUpperInvariant();
-        if (code.Length != 6)
+        if (code.Length != ListenRoomCodeLength)
         {
             ListenRoomStatusText.Text = "Введи шестизначный код комнаты.";
             return;
         }
+        await JoinListenRoomByCodeAsync(code);
+    }
+
+    /// <summary>
+    /// Joins a room for both the code box and a chat invitation. Progress and errors go to the
+    /// overlay's status line, and a failed join keeps the current room.
+    /// </summary>
+    private async Task JoinListenRoomByCodeAsync(string code)
+    {
+        if (_listenRoomRequestPending)
+        {
+            ListenRoomStatusText.Text = "Подожди, предыдущий запрос ещё выполняется.";
+            return;
+        }
 
         ListenRoomStatusText.Text = "Подключаюсь…";
-        var result = await ListenTogetherService.JoinRoomAsync(code);
-        if (!result.Ok || result.Room == null)
-        {
-            ListenRoomStatusText.Text = result.Error;
-            return;
-        }
-        ListenRoomCodeInput.Text = "";
-        // Joining still makes you host when the room's HostId equals the signed-in user's id, for
-        // example when you rejoin a room you created.
-        ActivateListenRoom(result.Room, result.Room.HostId == AuthService.Current?.Id);
+        _listenRoomRequestPending = true;
+        try
+        {
+            var result = await ListenTogetherService.JoinRoomAsync(code);
+            if (!result.Ok || result.Room == null)
+            {
+                ListenRoomStatusText.Text = result.Error;
+                return;
+            }
+            ListenRoomCodeInput.Text = "";
+            // Joining still makes you host when the room's HostId equals the signed-in user's id,
+            // for example when you rejoin a room you created.
+            await EnterListenRoomAsync(result.Room, result.Room.HostId == AuthService.Current?.Id);
+        }
+        finally
+        {
+            _listenRoomRequestPending = false;
+        }
     }
 
     /// <summary>
@@ -542,7 +636,7 @@
     /// queue signature become null, the track cache is emptied, and both timestamps become
     /// DateTime.MinValue, so any elapsed-time check against them treats them as long past.
     /// </summary>
-    private void ActivateListenRoom(ListenTogetherService.ListenRoomState room, bool isHost)
+    private void ActivateListenRoom(ListenTogetherService.ListenRoomState room, bool isHost, bool showOverlay = true)
     {
         _listenRoomCode = room.Code;
         _listenRoomIsHost = isHost;
@@ -553,25 +647,127 @@
         _listenRoomTrackCache.Clear();
         _listenRoomLastPublishUtc = DateTime.MinValue;
         _listenRoomLastMemberRefreshUtc = DateTime.MinValue;
-        ListenRoomOverlay.Visibility = Visibility.Visible;
+        _listenRoomOverlayState = room;
+        if (showOverlay) ListenRoomOverlay.Visibility = Visibility.Visible;
         UpdateListenRoomPanel(room);
-        ListenRoomStatusText.Text = isHost
-            ? "Ты ведущий: все участники услышат твои треки, паузы и перемотки."
-            : "Воспроизведение синхронизируется с ведущим.";
+        ListenRoomStatusText.Text = ListenRoomRoleStatus(isHost);
+    }
+
+    private static string ListenRoomRoleStatus(bool isHost) => isHost
+        ? "Ты ведущий: все участники услышат твои треки, паузы и перемотки."
+        : "Воспроизведение синхронизируется с ведущим.";
+
+    /// <summary>
+    /// Activates the new room first and only then leaves the previous one, so the active code never
+    /// names a room that was already left. Re-entering the same room leaves nothing.
+    /// </summary>
+    private async Task EnterListenRoomAsync(ListenTogetherService.ListenRoomState room, bool isHost, bool showOverlay = true)
+    {
+        var previousCode = _listenRoomCode;
+        ActivateListenRoom(room, isHost, showOverlay);
+        if (!string.IsNullOrWhiteSpace(previousCode) && previousCode != room.Code)
+            await ListenTogetherService.LeaveRoomAsync(previousCode);
     }
 
     /// <summary>
     /// The leave request is sent only when a room code exists, and its result is not checked. The
-    /// local session is cleared and the panel reset either way.
+    /// local session is cleared and the panel reset either way. The click is ignored while another
+    /// room request runs, so a late leave cannot clear a room that was just joined.
     /// </summary>
     private async void ListenRoomLeave_Click(object sender, RoutedEventArgs e)
     {
-        var code = _listenRoomCode;
-        if (!string.IsNullOrWhiteSpace(code))
-            await ListenTogetherService.LeaveRoomAsync(code);
-        ClearListenRoomSession();
-        UpdateListenRoomPanel(null);
-        ListenRoomStatusText.Text = "Ты покинул комнату.";
+        if (_listenRoomRequestPending) return;
+        _listenRoomRequestPending = true;
+        try
+        {
+            var code = _listenRoomCode;
+            if (!string.IsNullOrWhiteSpace(code))
+                await ListenTogetherService.LeaveRoomAsync(code);
+            ClearListenRoomSession();
+            _listenRoomOverlayState = null;
+            UpdateListenRoomPanel(null);
+            ListenRoomStatusText.Text = "Ты покинул комнату.";
+        }
+        finally
+        {
+            _listenRoomRequestPending = false;
+        }
+    }
+
+    private static string BuildListenRoomInvite(string code) =>
+        "Присоединяйся к совместному прослушиванию. " + ListenRoomInviteMarker + code;
+
+    /// <summary>
+    /// Returns the upper-cased room code of an invitation, or null when the text has no marker or
+    /// the code after it does not have the expected length.
+    /// </summary>
+    private static string? ReadListenRoomInvite(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var start = text.IndexOf(ListenRoomInviteMarker, StringComparison.Ordinal);
+        if (start < 0) return null;
+        var rest = text.Substring(start + ListenRoomInviteMarker.Length);
+        var code = new string(rest.TakeWhile(c => char.IsLetterOrDigit(c)).ToArray());
+        return code.Length == ListenRoomCodeLength ? code.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Sends the current room's code to the peer, creating a room first when there is none. A room
+    /// created here stays active even if the message fails, so a retry invites to the same room.
+    /// </summary>
+    private async Task InviteToListenRoomAsync(string peerId, string peerName, string peerRole)
+    {
+        const string toastTitle = "Совместное прослушивание";
+        if (!AuthService.IsSignedIn)
+        {
+            ShowNotificationToast(toastTitle, "Для приглашения войдите в аккаунт");
+            return;
+        }
+        if (_listenRoomRequestPending)
+        {
+            ShowNotificationToast(toastTitle, "Подожди, предыдущий запрос ещё выполняется.");
+            return;
+        }
+
+        _listenRoomRequestPending = true;
+        try
+        {
+            var code = _listenRoomCode;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                var result = await ListenTogetherService.CreateRoomAsync();
+                if (!result.Ok || result.Room == null)
+                {
+                    ShowNotificationToast(toastTitle, result.Error ?? "Не удалось создать комнату");
+                    return;
+                }
+                code = result.Room.Code;
+                // The overlay stays closed so that it does not cover the chat.
+                await EnterListenRoomAsync(result.Room, true, showOverlay: false);
+            }
+
+            var (ok, error, _) = await ChatService.SendDmMessageAsync(peerId, BuildListenRoomInvite(code), null);
+            if (!ok)
+            {
+                ShowNotificationToast(toastTitle, error ?? "Не удалось отправить приглашение");
+                return;
+            }
+            StartDmWithUser(peerId, peerName, peerRole);
+        }
+        finally
+        {
+            _listenRoomRequestPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the overlay, which shows progress and errors, and joins the invited room. Signed-out
+    /// users only get the overlay's sign-in prompt.
+    /// </summary>
+    private async Task JoinListenRoomFromInviteAsync(string code)
+    {
+        ShowListenRoomOverlay();
+        if (AuthService.IsSignedIn) await JoinListenRoomByCodeAsync(code);
     }
 
     /// <summary>
